The analytics tests check the player state sent with an event against essentially one player: evo 1, level 12, 300 credits, Facebook connected. If the state were fixed to those values, or built once and reused, those checks would still pass. Please let the tests describe other players as well, and cover a player with a different evo, level and credit balance, and one with no Facebook account. Also cover a player whose level, gear, credits and mission stars change between two events, so that each event is shown to carry the state of its own moment. The existing checks should stay as they are.

The profile these tests run on comes from Profile, which takes no arguments. It always returns a character c1 with EvoCount 1 and Level 12, a credits balance of 300 and a FacebookId of "fb1". The first test's closing assertions lean on that one shape: starCount is 4, starNum is 9, isfbconnected is 1. They are good checks, but they describe a single player.

The weakness is in what those checks cannot tell apart. If the state always said isfbconnected 1, the assertion on it would pass, because the profile always has an id. The same goes for the credits under item_007 and for the evo and level inside the character id. With one input there is no evidence that the output depends on it. For analytics that matters more than usual, since a wrong but plausible number raises no error and only misleads whoever reads it later.

There is a second gap, which is timing. A state built at the first event and handed out again with the next one would look perfectly correct in a test that sends one event and reads it. A real player levels up, spends and earns stars between events, so I want a case where the profile moves while the same player stays in place.

For the first gap I give Profile optional parameters for evo, level, credits and the Facebook id, with today's values as defaults. Every existing Profile() call then still builds the same player, and its assertions need no change. The alternative is a second hand-written profile beside the first, but that would repeat the inventory, wallet and mission set-up, and the two copies would drift. I keep the parameters to those four because they are what the new cases vary; the nine stars and the mission results stay fixed.

The varied players fit a theory, since the steps are identical and only the values differ. Take evo 2, level 24, 1250 credits and a null id. Today that player cannot be asked for: Profile() yields Bumble_01_12, 300 credits and a connected account whatever the test would like. With the parameters, the expected state has characterid_00 as Bumble_02_24, item_007 as 1250 and isfbconnected as 0. The other row keeps evo 1 but uses level 34, 45 credits and a different id, so it expects Bumble_01_34, 45 and 1. Between them the rows cover both answers of the connected flag.

I choose the inputs so as not to assert formatting I am unsure of. The expected id Bumble_01_12 shows evo written with two digits, but a two-digit level says nothing about how a single-digit one is padded. I therefore stay with levels of two digits. Likewise I use a null id for the player without an account, which is the plainest form of absence, and I leave a zero balance out, because whether such a currency is written at all still has to be checked in the reporter.

For timing I use a plain fact that holds on to the profile object. It sends an unlock for c1, then raises the level to 13, adds a second melee weapon of definition 50, drops the credits to 175 and lifts mission 2 to three stars, and sends the unlock again. The two states should then read 300 and 175 for item_007, 1 and 2 for meleeRarity_2, and 4 and 6 for starCount. The six is the 3 stars of mission 1 plus the new 3 of mission 2.

In the same case starNum should read 9 both times, because it follows the wallet's stars and not the missions. That is worth pinning next to starCount: the two names are close, and a mix-up would show as soon as one of them moves without the other. Comparing each key as a pair also fixes the number of events, since a third one would make the sequence too long. It checks the first state as well, so that a later change to the profile cannot be seen to have leaked back into it.

This case relies on the state being read from the live profile at each send. That is probably how it works, given that the tests put a profile in place simply by swapping it, and if it is not so then the failure is exactly what the case is for. Changing the object does not disturb other tests, because each call to Profile builds a new one.

A few comments need to follow. The one above Profile states evo 1 and level 12 as fact, the one inside says the wallet gives 300 credits, and the ones in Model tie item_007 to 300 and c1 to Bumble_01_12. All of these become statements about the default player only, so I reword them. Model itself needs no new data: definition 5 and definition 50 serve the new cases too.

@@ -42,22 +42,23 @@
 		}
 	}
 
-	// One character (evo 1, level 12), a melee weapon and an armor, credits and stars, two missions played.
-	static ThriftProtocol.UserProfile Profile()
-	{
-		// The numbers here feed the expected state: the wallet gives 300 credits and 9 stars, and
-		// the two missions hold 3 and 1 stars, so starCount is 4 while starNum follows the 9 in
-		// the wallet.
+	// One character, a melee weapon and an armor, credits and stars, two missions played. Evo 1,
+	// level 12, 300 credits and a Facebook account, unless the test asks for another player.
+	static ThriftProtocol.UserProfile Profile(int evo = 1, int level = 12, int credits = 300, string facebookId = "fb1")
+	{
+		// The numbers here feed the expected state: the wallet gives the credits asked for and 9
+		// stars, and the two missions hold 3 and 1 stars, so starCount is 4 while starNum follows
+		// the 9 in the wallet.
 		ThriftProtocol.UserProfile p = new ThriftProtocol.UserProfile();
 		// A non-empty FacebookId is what the first test reads back as isfbconnected 1, and
 		// CreatedAt comes back as the string createDate.
-		p.UserStats = new UserStats { UserId = 77, CreatedAt = 1400000000000, FacebookId = "fb1" };
+		p.UserStats = new UserStats { UserId = 77, CreatedAt = 1400000000000, FacebookId = facebookId };
 		p.Inventory = new Inventory();
-		p.Inventory.CharacterMap = new Dictionary<string, ThriftProtocol.Character> { { "c1", new ThriftProtocol.Character { InstanceId = "c1", DefinitionId = 5, EvoCount = 1, Level = 12 } } };
+		p.Inventory.CharacterMap = new Dictionary<string, ThriftProtocol.Character> { { "c1", new ThriftProtocol.Character { InstanceId = "c1", DefinitionId = 5, EvoCount = evo, Level = level } } };
 		p.Inventory.MeleeWeaponMap = new Dictionary<string, MeleeWeapon> { { "m1", new MeleeWeapon { InstanceId = "m1", DefinitionId = 50, Level = 7 } } };
 		p.Inventory.ArmorMap = new Dictionary<string, ThriftProtocol.Armor> { { "a1", new ThriftProtocol.Armor { InstanceId = "a1", DefinitionId = 40, Level = 1 } } };
 		p.Inventory.RangedWeaponMap = new Dictionary<string, RangedWeapon>();
-		p.Wallet = new List<CurrencyBalance> { new CurrencyBalance { CurrencyName = "credits", Balance = 300 }, new CurrencyBalance { CurrencyName = "stars", Balance = 9 } };
+		p.Wallet = new List<CurrencyBalance> { new CurrencyBalance { CurrencyName = "credits", Balance = credits }, new CurrencyBalance { CurrencyName = "stars", Balance = 9 } };
 		p.MissionProgress = new Dictionary<int, MissionState> { { 1, new MissionState { MissionId = 1, Stars = 3 } }, { 2, new MissionState { MissionId = 2, Stars = 1 } } };
 		return p;
 	}
@@ -66,10 +67,10 @@
 	{
 		DataModel dm = new DataModel();
 		// The item ids match the wallet's currency names, and the test expects the balances under
-		// keys padded to three digits: item_007 gives 300 and item_012 gives 9.
+		// keys padded to three digits: item_007 gives the credits and item_012 the stars.
 		dm.Items = new Dictionary<int, Item> { { 7, new Item { Id = 7, Name = "credits" } }, { 12, new Item { Id = 12, Name = "stars" } } };
-		// Definition 5 is named here, so character c1 (evo 1, level 12) is expected to report as
-		// Bumble_01_12.
+		// Definition 5 is named here, so character c1 is expected to report under that name with
+		// its evo and level: Bumble_01_12 for the default profile.
 		dm.Characters = new Dictionary<int, ThriftDataModel.Character> { { 5, new ThriftDataModel.Character { CharacterId = 5, CharacterName = "Bumble" } } };
 		// Rarity 2 and the instance's level 7 give the expected gear id Sword_02_007, and one
 		// melee item of rarity 2 gives meleeRarity_2 = 1.
@@ -118,6 +119,51 @@
 		});
 	}
 
+	// The state describes whichever player is in place, not only the default one.
+	[Theory]
+	[InlineData(1, 34, 45, "fb2", "Bumble_01_34", 1)]
+	[InlineData(2, 24, 1250, null, "Bumble_02_24", 0)]
+	public void StateDescribesThePlayerInPlace(int evo, int level, int credits, string facebookId, string characterId, int connected)
+	{
+		WithPlayer(Profile(evo, level, credits, facebookId), Model(), () =>
+		{
+			int before = Ixdalor.Analytics.gameEvents.Count;
+			TF2Analytics.Instance.CharacterUnlock("c1");
+
+			string[] e = Assert.Single(Since(before));
+			Assert.Equal(characterId, (string)JsonMapper.ToObject(e[1])["characterId"]);
+			JsonData state = JsonMapper.ToObject(e[2]);
+			Assert.Equal(characterId, (string)state["characterid_00"]);
+			Assert.Equal(credits, (int)state["item_007"]);
+			Assert.Equal(connected, (int)state["isfbconnected"]);
+		});
+	}
+
+	// Each event carries the state of its own moment, not the one built for an earlier event.
+	[Fact]
+	public void StateIsTakenAfreshForEachEvent()
+	{
+		ThriftProtocol.UserProfile profile = Profile();
+		WithPlayer(profile, Model(), () =>
+		{
+			int before = Ixdalor.Analytics.gameEvents.Count;
+			TF2Analytics.Instance.CharacterUnlock("c1");
+			// The mission stars rise and the wallet's stars do not, so only starCount may move.
+			profile.Inventory.CharacterMap["c1"].Level = 13;
+			profile.Inventory.MeleeWeaponMap["m2"] = new MeleeWeapon { InstanceId = "m2", DefinitionId = 50, Level = 1 };
+			profile.Wallet[0].Balance = 175;
+			profile.MissionProgress[2].Stars = 3;
+			TF2Analytics.Instance.CharacterUnlock("c1");
+
+			List<JsonData> states = Since(before).ConvertAll(e => JsonMapper.ToObject(e[2]));
+			Assert.Equal(new[] { "Bumble_01_12", "Bumble_01_13" }, states.ConvertAll(s => (string)s["characterid_00"]));
+			Assert.Equal(new[] { 300, 175 }, states.ConvertAll(s => (int)s["item_007"]));
+			Assert.Equal(new[] { 1, 2 }, states.ConvertAll(s => (int)s["meleeRarity_2"]));
+			Assert.Equal(new[] { 4, 6 }, states.ConvertAll(s => (int)s["starCount"]));
+			Assert.Equal(new[] { 9, 9 }, states.ConvertAll(s => (int)s["starNum"]));
+		});
+	}
+
 	[Fact]
 	public void GearIdIsNameRarityLevelAndOutlivesTheSoldGear()
 	{
